The direct PDF label download always asks the carrier for the same label type, so anyone who needs another type has to go through the print window. Let calling code choose the type for a direct download, and keep today's type when nothing is chosen.

GetPdfLabel builds its request through GetPrintJsoData, which writes label_type as the literal "1" next to the package's PackageId. Nothing a caller passes or sets reaches that field, and the comment above the batchGetLabel call says outright that no user choices are asked for. That suits an unattended download, but it leaves code that wants a different type with no way to ask for one.

I want the choice to be a public property on ImlYcLogistics, set to "1" in the constructor. An extra parameter on GetPdfLabel is the obvious alternative, but the method most likely fulfils one of the shared logistics interfaces, so its signature should stay put. I also don't want the choice to be static. The constructor's comment already warns that the last instance built decides Helper.Company for everyone, and a label type that leaked between instances in the same way would be a nasty surprise. On the instance, it affects only that object's downloads.

For a package whose PackageId is "OC-1", the request object today holds label_type "1" and codes with the single entry "OC-1", whatever the caller wants. With the property untouched, it holds exactly the same values. With the property set to "2", label_type becomes "2" and codes is unchanged. The value goes out as given, so an unsupported or blank type is left for the carrier to judge; which codes it accepts still has to be checked against its service. I leave content_type alone, since this need concerns only the label type.

Existing callers construct the class with just a company and call GetPdfLabel with a packet and a shop type, and both calls keep their shape. The comment that quotes the fixed "1" becomes false, so it has to name the property instead. A test should pin down that a new instance starts at "1", and that setting the property on one instance leaves another at "1". Checking the outgoing label_type itself would probably need a stand-in for the posting helper.

@@ -26,9 +26,17 @@
     {
         public LogisticsCompany Company { get; set; }
 
+        /// <summary>
+        /// The label_type that GetPdfLabel sends to batchGetLabel, "1" unless changed. It is sent as
+        /// given, without a check, and belongs to this instance only. The PrintLabels window does
+        /// not receive it.
+        /// </summary>
+        public string PdfLabelType { get; set; }
+
         public ImlYcLogistics(LogisticsCompany company)
         {
             this.Company = company;
+            this.PdfLabelType = "1";
             // Helper.Company is static, so the most recently constructed instance decides which
             // company all Helper calls, LoginWindow saves and the PrintLabels company check use.
             Helper.Company = company;
@@ -124,7 +132,8 @@
                 try
                 {
                     // Unlike GetPrintLabels this sends PackageId, with a fixed empty content_type
-                    // and label_type "1", and asks for no user choices.
+                    // and the label_type held in PdfLabelType, and asks for no user choices. Set
+                    // PdfLabelType before the call to get another type of label.
                     string jsonDta = GetPrintJsoData(package);
                     JObject json = JObject.Parse(Helper.GetPostData("batchGetLabel", jsonDta));
                     if (Helper.IsAskSuccess(json))
@@ -155,7 +164,7 @@
             var data = new 
             {
                 content_type = "",
-                label_type = "1",
+                label_type = this.PdfLabelType,
                 codes = new ArrayList() { package.PackageId }
             };
 
